France has no grenadiers on this battlefield. The Coalition gets a grenadier battalion at tile 39, but the French grenadier prefab passed to the generator is never used. The opening scenario places no French grenadiers. The save loader cannot rebuild one either: a French line naming grenadiers matches none of its Line, Cav or Art checks, so it silently creates nothing.

France should start with a grenadier battalion beside its other units at the top-left of the map. When a saved game is loaded, French grenadiers should come back as grenadiers, just as Coalition grenadiers already do.

The generator takes one prefab per unit type and side, including pUFrenchGrenadiers, but that parameter is never read anywhere in GenerateField. The start pass places Coalition grenadiers at tile 39. For France it places only line infantry, artillery at 12 and cavalry at 60. The French army at start is therefore missing a unit type the Coalition has, even though the caller already supplies the prefab.

The load pass has the matching gap. Once a line is found to contain French in field 1, the unit is chosen by three independent checks on that field: Line, Cav and Art. A type string for French grenadiers contains none of them. The letters of "Grenadiers" do not hold "Art" or "Cav", and "Line" does not appear either. Such a line falls through all three ifs and produces no unit. The comment above that branch says as much: a type name matching none of them creates nothing.

Fixing only the loader would be pointless. No game started from this scenario could ever contain French grenadiers, so nothing would ever be saved for the loader to restore. Fixing only the start pass would be worse. A new French grenadier battalion would play normally and then vanish the first time the game is saved and reloaded, leaving its tile unoccupied. The two halves have to land together.

For the loader, the Coalition side already shows how this file handles grenadiers. Line and Grenadiers share a single block. The condition accepts either word, and a ternary picks pUAustrianGrenadiers when the type contains Grenadiers and pUAustrianLine otherwise. I'll do the same on the French side. The Line condition becomes Line or Grenadiers, and the Instantiate call picks pUFrenchGrenadiers or pUFrenchLine with the same kind of ternary. Everything after the Instantiate call is unchanged: faction France, strength, bAIOffensiveStance, turns to wait, fired flag, tile occupancy and the quaternion rotation. A grenadier gets exactly what a French line unit gets except for its prefab.

A fourth standalone block copying the cavalry one is the obvious alternative. It would add another eighteen-line copy to a section whose own comment already warns that any change to the field layout has to be made in every unit block. Mirroring the Coalition's shared block keeps the count at six and keeps both factions' loaders shaped alike. The comment above the French branch has to change, since it lists only Line, Cav and Art. It should say that grenadiers share the line block and that the grenadier prefab wins when the name contains Grenadiers.

For the start pass, the battalion needs a tile on the French side that is free and plain. Tile 11 fits. It is not in the river list (column 4), not in the tree list (row 0 only has 05 and 06 there), and not one of the house tiles 15, 16, 26, 45 or 56. It is also not the bridge at 54 or the victory tile at 55. It sits in row 1 between the French line unit at 10 and the artillery at 12, next to the line unit at 21. Column 1 is odd, so the tile centre is at x = 1 × 1.66 = 1.66 and z = 0.95 + 1 × −1.9 = −0.95.

The new start block mirrors the other French blocks. It instantiates pUFrenchGrenadiers, copies the tile position and sets localTile. It sets faction to "France" and bAIOffensiveStance, marks the tile occupied with the new Unit as occupant, and turns the unit 150 degrees like the group at 10, 20, 21 and 12. I'll place it after the artillery block and before the cavalry block at 60, so it reads with the rest of that group. Because tile 11 is a plain field tile, the occupied flag and occupant are set only here. No house block or river flag touches it.

Take a saved line such as "U|FrenchGrenadiers|80|oHexTile11|(0, 0.96593, 0, 0.25882)|0|False" as an example. Its field 0 holds no H. Today it enters the French branch, matches neither Line, Cav nor Art, and nothing is instantiated. oHexTile11 keeps occupied false and no occupant. Under the new condition the Line-or-Grenadiers test passes, so pUFrenchGrenadiers is instantiated at oHexTile11's position with strength 80, turnsToWaitUntilNextMove 0 and fired false. The rotation is parsed from the four invariant-culture decimals, which is roughly a 150 degree turn about y. A French line entry such as "U|FrenchLine|100|oHexTile21|…" is unaffected: it contains Line and not Grenadiers, so the ternary still selects pUFrenchLine.

In the start pass, the loop used to run through cell 11 building only a field tile and touching no unit block. Now it also creates the grenadiers there on a fresh game. With loadedFromSave true, the start block is inside the if (!loadedFromSave) guard and never runs. Tile 11 is filled only if the save says so.

One thing still to check is what the saving side writes into field 1. The Coalition check relies on Contains("Grenadiers") and the faction split relies on Contains("French"). The saver therefore probably writes something derived from the unit or prefab name. If the French grenadier prefab's name holds both words, its lines will reach the new path unchanged. If it is named differently, the saver or the prefab name will need a look, but the stored format itself stays as it is. Nothing else in this file needs to change. The stances, the victory tile at 55 and the other placements are untouched. The GameManager call passes all prefabs positionally, including the French grenadier one, so the signature stays as it is.

A test should pin down four things. A fresh generation creates exactly one French grenadier unit on oHexTile11, with faction France, bAIOffensiveStance set, and the tile's occupant pointing back at it. Loading a save that holds one French grenadier line restores a grenadier prefab, not a line prefab, on the named tile with its strength, wait count and fired flag. French line entries still load as line infantry. Coalition grenadiers keep loading through their own shared block.

@@ -192,6 +192,19 @@
 						newUnit.transform.Rotate (new Vector3 (0, 150, 0));
 					}
 
+					// French grenadiers hold tile 11, in row 1 between the line unit at 10 and the
+					// artillery at 12, and face 150 like the rest of that group.
+					if (i.ToString () + j.ToString () == "11") {
+						GameObject newUnit = Instantiate (pUFrenchGrenadiers);
+						newUnit.transform.position = newHextile.transform.position;
+						newUnit.gameObject.GetComponent<Unit> ().localTile = newHextile;
+						newUnit.gameObject.GetComponent<Unit> ().faction = "France";
+						newUnit.gameObject.GetComponent<Unit> ().bAIOffensiveStance = true;
+						newHextile.gameObject.GetComponent<Tile> ().occupied = true;
+						newHextile.gameObject.GetComponent<Tile> ().occupant = newUnit.gameObject.GetComponent<Unit> ();
+						newUnit.transform.Rotate (new Vector3 (0, 150, 0));
+					}
+
 					if (i.ToString () + j.ToString () == "60") {
 						GameObject newUnit = Instantiate (pUFrenchCavalry);
 						newUnit.transform.position = newHextile.transform.position;
@@ -258,16 +271,18 @@
 				// 0 contains H is read and skipped.
 				if (totalLine.Split ('|') [0].Contains ("H")) {
 				} else if (totalLine.Split ('|') [1].Contains ("French")) {
-					// A line with French in field 1 builds a France unit chosen by Line, Cav or
-					// Art in that field; each test is a separate if, so a type name matching none
-					// of them creates nothing.
-					if (totalLine.Split ('|') [1].Contains ("Line")) {
+					// A line with French in field 1 builds a France unit chosen by Line,
+					// Grenadiers, Cav or Art in that field; each test is a separate if, so a type
+					// name matching none of them creates nothing. As on the Coalition side, Line
+					// and Grenadiers share one block, and a name containing Grenadiers picks the
+					// grenadier prefab over the line one.
+					if (totalLine.Split ('|') [1].Contains ("Line") || totalLine.Split ('|') [1].Contains ("Grenadiers")) {
 
 						// GameObject.Find must hit a tile made above, such as oHexTile21 or
 						// oRiverTile34, so the saved name has to use the same row-then-column
 						// digits.
 						newHextile = GameObject.Find (totalLine.Split ('|') [3]);
-						newUnit = Instantiate (pUFrenchLine);
+						newUnit = Instantiate (totalLine.Split ('|') [1].Contains ("Grenadiers") ? pUFrenchGrenadiers : pUFrenchLine);
 						newUnit.transform.position = newHextile.transform.position;
 						newUnit.gameObject.GetComponent<Unit> ().localTile = newHextile;
 						newUnit.gameObject.GetComponent<Unit> ().faction = "France";
